The Windows access setup window can only be driven with the mouse. To re-check the host state you have to click Refresh. To get the status text out of the window you have to retype it. Those texts are the enrollment line, the host line and the host checklist, and they are exactly what someone would paste into a support chat.

Please add two keyboard shortcuts. F5 should refresh, with the same rules as the Refresh button so it never overlaps a running inspection or enrollment. Ctrl+C should copy the currently displayed status to the clipboard. If the clipboard is unavailable, show the usual warning dialog instead of failing silently.

The window's code-behind starts an inspection from three places only. Window_Loaded does it once on load. RefreshButton_Click does it on a click. Window_Activated does it once after the user comes back from the RDP settings page. The constructor subscribes only Activated and Closed, so the code-behind handles no keys at all. Unless the markup declares input bindings, which is probably not the case since the button handler lives here, F5 does nothing. The rendered texts in EnrollmentStatusBlock, HostStatusBlock and HostChecklistBlock are TextBlocks, so they cannot be selected and copied either.

For F5 I want the exact behaviour of the Refresh button, not a parallel path. RefreshAsync already checks busy first and returns early, and it wraps the inspection in SetBusy(true)/SetBusy(false) with the close-cancellation catch. Routing F5 straight into RefreshAsync therefore inherits the reentrancy guard and the "window closed" handling for free.

I considered raising a Click on RefreshButton instead, so the disabled state of the button would gate the key. That would couple the shortcut to the button's IsEnabled rather than to the busy flag the rest of the class reasons about, and it brings no benefit. SetBusy keeps the two in step anyway.

The handler goes on PreviewKeyDown, subscribed in the constructor next to Activated and Closed. The preview event reaches the window before any focused child can swallow the key. That matters for Ctrl+C in particular, because a focused button would otherwise see it first. The handler has to be async void to await RefreshAsync, and e.Handled must be set before the await. Once the first await yields, the routed event has already finished and setting Handled afterwards would be meaningless.

I require Keyboard.Modifiers to equal ModifierKeys.None for F5 and exactly ModifierKeys.Control for C. Ctrl+F5 or Ctrl+Shift+C therefore stay free for anything else, and the shortcuts only fire for the plain chords the task names.

For the copy, the report should match what the user sees. Render builds the three texts from WindowsAccessSetupStrings.EnrollmentStatus, HostStatus and HostChecklist on the stored lastSnapshot. I build the report from the same three calls on the same lastSnapshot, joined by a blank line. I could read the TextBlocks' Text properties instead, but going through the string helpers keeps the report independent of the visual tree and identical to what Render produced.

While an operation is running, the window still shows the previous snapshot, because Render only runs when the operation completes. Copying during busy therefore still copies what is on screen, so the copy does not need the busy guard.

When lastSnapshot is null, before the first inspection completes, there is nothing meaningful to copy. The copy routine returns false and the handler leaves e.Handled false, so the key continues its normal route. The same applies when focus is inside a TextBoxBase, where Ctrl+C belongs to the text control. The check uses Keyboard.FocusedElement so that any future editable field keeps its native copy.

Clipboard.SetText can fail when another process holds the clipboard open. WPF reports that as a COMException, which derives from ExternalException. Without a catch, the exception would escape an async void event handler and take the process down. I catch ExternalException and show AppDialog.Warning with WindowsAccessSetupStrings.ErrorTitle, the same way OpenSettingsButton_Click reports a launcher failure. WindowsAccessSetupStrings has no message for this case and I do not want to reach into that class, so the message is a private constant in the window, documented next to the brushes. The key is still reported as handled in that case, because the window did act on it.

This needs System.Windows.Input for Key, Keyboard and ModifierKeys, and System.Windows.Controls.Primitives for TextBoxBase. It also needs System.Runtime.InteropServices for ExternalException. The busy field's summary lists which actions return early while an operation runs, so I extend it to name F5 alongside the Refresh button. Nothing else about Render, SetBusy or ApplyActionAvailability changes. The shortcuts do not touch button availability.

Two worked examples. First, with the window idle and a snapshot shown, F5 today has no effect. With the change, it reaches RefreshAsync, busy is false, SetBusy(true) disables the Refresh, Enroll and Open Settings buttons, InspectAsync runs, and Render paints the new snapshot. Pressing F5 while ConfirmAndEnrollAsync is in flight finds busy already true, so RefreshAsync returns immediately. The key is consumed and no second operation starts. Second, Ctrl+C before the first inspection finishes leaves lastSnapshot null, so nothing is copied and the key is not handled. Once a snapshot exists, the clipboard receives the three status texts separated by empty lines.

A test should pin down four things. F5 during busy does not call InspectAsync a second time. Ctrl+C with a null snapshot leaves e.Handled false. Modified chords such as Ctrl+Shift+C are ignored. The copied text equals the three WindowsAccessSetupStrings outputs for the rendered snapshot in order. The enrollment owner and settings launcher are injected through the internal constructor, so the first case can be driven with a fake owner whose InspectAsync never completes.

@@ -1,7 +1,10 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace drariZa;
@@ -14,6 +17,12 @@
         new SolidColorBrush(Color.FromRgb(245, 198, 107));
     private static readonly Brush NormalBrush =
         new SolidColorBrush(Color.FromRgb(238, 247, 255));
+    /// <summary>
+    /// Shown when Ctrl+C cannot place the status report on the clipboard, for example because
+    /// another process holds it open.
+    /// </summary>
+    private const string CopyReportError =
+        "The status report could not be copied to the clipboard. Try again in a moment.";
     private readonly WindowsAccessEnrollmentOwner enrollmentOwner;
     private readonly IWindowsRdpSettingsLauncher settingsLauncher;
     /// <summary>
@@ -22,8 +31,8 @@
     /// </summary>
     private readonly CancellationTokenSource stop = new();
     /// <summary>
-    /// Reentrancy guard. Refresh, enroll and settings actions all return early while an operation
-    /// is running.
+    /// Reentrancy guard. Refresh (button or F5), enroll and settings actions all return early while
+    /// an operation is running.
     /// </summary>
     private bool busy;
     private bool settingsOpened;
@@ -46,6 +55,7 @@
         InitializeComponent();
         Owner = owner ?? throw new ArgumentNullException(nameof(owner));
         Activated += Window_Activated;
+        PreviewKeyDown += Window_PreviewKeyDown;
         Closed += (_, _) => stop.Cancel();
     }
 
@@ -148,6 +158,49 @@
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // F5 takes the same path as the Refresh button, including its busy guard. Handled is set
+        // before the await, because the routed event is over once the first await yields.
+        if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            await RefreshAsync();
+            return;
+        }
+        // Ctrl+C copies the rendered status, unless a text input currently owns the shortcut.
+        if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control
+            && Keyboard.FocusedElement is not TextBoxBase)
+        {
+            e.Handled = CopyReportToClipboard();
+        }
+    }
+
+    private bool CopyReportToClipboard()
+    {
+        // Nothing to copy until the first inspection has rendered a snapshot; the key then keeps
+        // its normal route.
+        if (lastSnapshot is null)
+        {
+            return false;
+        }
+        // Built from the same strings as Render, so the report matches what the window shows,
+        // even while a newer inspection is still running.
+        var report = string.Join(Environment.NewLine + Environment.NewLine,
+            WindowsAccessSetupStrings.EnrollmentStatus(lastSnapshot),
+            WindowsAccessSetupStrings.HostStatus(lastSnapshot),
+            WindowsAccessSetupStrings.HostChecklist(lastSnapshot));
+        try
+        {
+            Clipboard.SetText(report);
+        }
+        catch (ExternalException)
+        {
+            AppDialog.Warning(this, WindowsAccessSetupStrings.ErrorTitle, CopyReportError);
+        }
+        return true;
     }
 
     private async Task RefreshAsync()
